The collagen fade and the number of pacmans should depend only on the nutrient reading, but between 70 and 85 they keep whatever the last frame below 70 left behind. The same slider position can therefore show a different scene depending on frame timing. The collagenase marker also closes when only the delayed value has reached 85, although apoptosis has not begun and pacmans are still being released. Once apoptosis is latched, later nutrient values should no longer bring back pacmans, marker or growth. Results below 70 must stay as they are before apoptosis.

The block that turns the nutrient reading into actualMaxCollagen and numPacmansMultiplierBySlider has four branches, and only two of them always assign something. Below 50 it sets the minimum fade and a multiplier of 1. From 50 up to 70 it interpolates with p. From 70 up to 85 the branch is empty, and from 85 upwards it only sets the multiplier, and only if microNutrient is there too. In the silent cases both fields simply carry over.

That carry-over is the root of the problem. The interpolation is meant to arrive at full fade and a multiplier of a tenth when the delayed value reaches 70, but p never actually gets to 1, because the last frame to run that branch has a value somewhere under 70. How far under depends on how much the delayed value moves per frame, so the result in the band is decided by frame timing and not by the slider.

Two examples show the size of it. If the last frame below 70 reads 68, p is 0.9 and the multiplier freezes at 0.19, which in round 0 means 19 pacmans from the base of 100. If that frame reads 69.8, p is 0.99 and the multiplier freezes at 0.109, or 11 pacmans. In both cases the slider then rests at, say, 75. With the new lines, 75 gives an effect of 1, a multiplier of 0.1 and 10 pacmans, whatever came before.

A long frame makes it worse. If the delayed value goes from 49 to 72 in one step, the interpolation branch never runs: the multiplier stays at 1, the fade stays at CFG.kollagenMinPercent, and the scene looks like undisturbed growth at a reading that should show the strongest inhibition. There is also the start: numPacmansMultiplierBySlider has no initial value, so a first reading inside the band would leave it at 0, with the marker open and no pacmans.

I want one effect value between 0 and 1, computed afresh every frame, with both fields derived from it. At 50 or below it is 0, from 70 on it is 1, and in between it is the same straight line as today. I keep the two existing formulas, so at 60 the effect is 0.5, the multiplier is 0.55 and round 0 still has 55 pacmans. At 0 they reduce to the minimum fade and a multiplier of 1, exactly what the first branch assigns now.

The smaller alternative is to fill the empty branch with the end values. That would cover 70 to 85, but not the case where the delayed value is at 85 or more while the current one has already been pulled back. There the inner condition fails and the fields carry over again. I would need the same two assignments in a second place, and the next threshold change could easily miss one of them. A single value that is always assigned leaves no branch to forget.

That pulled-back case also exposes the marker. It closes as soon as delayedMicroNutrient reaches 85, whereas apoptosis needs microNutrient at 85 too. With a delayed value of 86 and a current value of 40, the present lines close the pacman marker while the multiplier still holds something like 0.109, so the label vanishes while its subject keeps appearing. Tying the marker to the apoptosis flag makes it close exactly when the multiplier becomes 0. In the ordinary case, with both values at 85 or above, it closes in the same frame as before.

The flag itself is described as latching, so that moving the slider back does not cancel apoptosis. The derived values do not honour that. If the delayed value fell to 60 after the latch, the present code would set the multiplier to 0.55 again and reopen the marker, even though the scene is committed to dying. The controls are disabled at the latch, so this is probably rare, but the scene should not rely on that. In the new lines a set flag forces the effect to 1 and the multiplier to 0.

This makes the order matter. The latch has to be decided before the effect is worked out, otherwise the frame on which apoptosis begins would still use a multiplier of 0.1 and show the marker for one more frame. I therefore move the latch to the front, with the same two comparisons and the same disabling of MicroNutrientSwitcher and MicroNutrientSlider, still done only once.

The DELAY step has a related loose end. When the flag is set it moves state to APOPTOSE but then carries on, counts the delay down and may set growthState to PREPARE if the delayed value is below 50. Changing state hands over control, so this probably has no visible effect today, but it leaves growthState announcing a round that will never run. Breaking out straight after the handover fits the rule that nothing from the slider counts after the latch.

The numbers 50, 70 and 85 each carry one meaning, and 50 also decides whether the next round may start in DELAY. I give them names as constants, so that the fade begins at the same reading where growth is held back. They are constants and not public fields, so nothing new turns up in the inspector. The outward effects are the steadier fade and pacman count, the marker timing and the values after the latch. The existing members keep their names and types, so the scene setup that fills in the markers and the emitter is unaffected.

Tests should jump the delayed value from below 50 straight to 75 and expect full fade and a tenth of the pacmans, then arrive at 75 by small steps and expect the same. Another should hold the delayed value at 86 with the current one at 40 and check that pacmanMarker stays open, then raise both and see it close with zero pacmans. A last one should lower the readings after the latch and confirm that the count stays at zero. I would also check the reset path, since clearing the flag should reopen the marker on the following frame.

@@ -3,6 +3,7 @@
  * derives the collagen fade and the number of pacmans. It then steps a scene state machine: RESET
  * restores cells, collagen and UI, PRE_DELAY waits, and ZellWachstum grows cells and collagen net
  * through five time ranges. Once the slider reaches 85, apoptosis is latched and the UI is locked.
+ * From then on the nutrient value no longer has any influence until the next RESET.
  * The growth then switches to APOPTOSE at the next DELAY or after the last round. There, every
  * cell and the net collapse until all report done, which leads to SZENENENDE. ResetScene sends the
  * scene back to RESET.
@@ -33,9 +34,23 @@
 	float microNutrient;
 	/// <summary>
 	/// Growth and collagen use the delayed value. Apoptosis needs both the delayed and the current
-	/// value at 85 or more.
+	/// value at 85 or more. Once apoptosis is latched, neither value counts any more.
 	/// </summary>
 	float delayedMicroNutrient;
+
+	/// <summary>
+	/// Below this value the cells grow undisturbed. From here on no new round starts and the
+	/// nutrient begins to act on collagen and pacmans.
+	/// </summary>
+	const float growthNutrientLimit = 50f;
+	/// <summary>
+	/// From this value on the nutrient acts with full strength on collagen and pacmans.
+	/// </summary>
+	const float fullEffectNutrient = 70f;
+	/// <summary>
+	/// Apoptosis is latched when the current and the delayed value have both reached this.
+	/// </summary>
+	const float apoptosisNutrient = 85f;
 
 	
 	/*
@@ -77,6 +92,9 @@
 	/// Set to 1 plus growthRound, so it ranges from 1 to 5 across the rounds.
 	/// </summary>
 	float numPacmansMultiplierByAnimation = 1f;
+	/// <summary>
+	/// Derived anew each frame: 1 without nutrient effect, 0.1 at full effect, 0 in apoptosis.
+	/// </summary>
 	float numPacmansMultiplierBySlider;
 	
 	int i;
@@ -151,43 +169,36 @@
 		
 		actualSpeed = (pauseScene) ? 0 : normalSpeed;
 
-		// For example, at 60: p = 0.5, so actualMaxCollagen sits halfway between
+		// The flag latches once and is only cleared in RESET, so moving the slider back does not
+		// cancel apoptosis. It is settled first, because the values below depend on it.
+		if(!apoptosis && microNutrient >= apoptosisNutrient && delayedMicroNutrient >= apoptosisNutrient) {
+			apoptosis = true;
+			MicroNutrientSwitcher.instance.disabled = true;
+			MicroNutrientSlider.instance.disabled = true;
+		}
+
+		// For example, at 60: nutrientEffect = 0.5, so actualMaxCollagen sits halfway between
 		// CFG.kollagenMinPercent and 1, and the slider multiplier is 0.55. In round 0 that gives
-		// 100 × 1 × 0.55 = 55 pacmans. Between 70 and 85 nothing is changed, so the last values
-		// stay.
-		if(delayedMicroNutrient < 50) {
-			// reset for normal growing
-			actualMaxCollagen = CFG.kollagenMinPercent;
-			numPacmansMultiplierBySlider = 1;
-		}
-		else if(delayedMicroNutrient < 70) {
-			float p = (delayedMicroNutrient - 50) / 20f;
-			actualMaxCollagen = CFG.kollagenMinPercent + (1f - CFG.kollagenMinPercent) * p;
-			numPacmansMultiplierBySlider =  (1 - .9f * p);
-		}
-		else if(delayedMicroNutrient < 85) {
-
-		}
-		else {
-			if(microNutrient >= 85) {
-				numPacmansMultiplierBySlider = 0;		
-
-				// The flag latches once and is only cleared in RESET, so moving the slider back
-				// does not cancel apoptosis.
-				if(!apoptosis) {
-					apoptosis = true;
-					MicroNutrientSwitcher.instance.disabled = true;
-					MicroNutrientSlider.instance.disabled = true;
-				}
-			}
-		}
-
-		// The flag makes the marker change only when crossing 85, not on every frame.
-		if(pacmanMarkerShown && delayedMicroNutrient >= 85) {
+		// 100 × 1 × 0.55 = 55 pacmans. From 70 on the effect stays at 1, which gives 10.
+		float nutrientEffect = 0;
+		if(apoptosis || delayedMicroNutrient >= fullEffectNutrient) {
+			nutrientEffect = 1;
+		}
+		else if(delayedMicroNutrient > growthNutrientLimit) {
+			nutrientEffect = (delayedMicroNutrient - growthNutrientLimit) 
+				/ (fullEffectNutrient - growthNutrientLimit);
+		}
+
+		actualMaxCollagen = CFG.kollagenMinPercent + (1f - CFG.kollagenMinPercent) * nutrientEffect;
+		numPacmansMultiplierBySlider = (apoptosis) ? 0 : (1 - .9f * nutrientEffect);
+
+		// The marker stays as long as pacmans are released, so it closes with apoptosis.
+		// pacmanMarkerShown makes it change only once each time, not on every frame.
+		if(pacmanMarkerShown && apoptosis) {
 			pacmanMarkerShown = false;
 			pacmanMarker.close = true;
 		}
-		else if(!pacmanMarkerShown && delayedMicroNutrient < 85) {
+		else if(!pacmanMarkerShown && !apoptosis) {
 			pacmanMarkerShown = true; 
 			pacmanMarker.close = false;
 		}
@@ -357,16 +368,17 @@
 			break;
 		case GROWTH_STATES.DELAY:
 
-			// abort growth
+			// abort growth, no further round may be prepared
 			if(apoptosis) {
 				state = STATES.APOPTOSE;
+				break;
 			}
 
 			actualgrowthDelay -= Time.deltaTime;
 			if(actualgrowthDelay <= 0) {
 				// After the delay has run out, the next round waits until the delayed nutrient
-				// drops below 50.
-				if(delayedMicroNutrient < 50) {
+				// drops below the growth limit.
+				if(delayedMicroNutrient < growthNutrientLimit) {
 					growthState = GROWTH_STATES.PREPARE;
 				}
 			}
